The pass-through serial handler hands every outgoing payload to the connection in one call, however large it is. Nothing in this raw mode lets the caller keep single writes small for a device or link that accepts only a limited number of bytes at a time.

Please let whoever creates the handler optionally set a maximum write size, for blocking and asynchronous sends alike. The bytes and their order must stay the same, and a send must stop and report failure at the first write that fails. Zero means no limit and a negative size is rejected. Handlers created as today must behave as they do now.

Both send methods are one-liners today. Send returns connection.SendData(data) and SendAsync awaits connection.SendDataAsync(data), so the array the caller passes is the array the connection gets, whatever its length. The comment in Send says the same: no framing, no escaping, no CRC, and retry or acknowledge handling left to the connection. That is right for a pass-through, but it also means the size of a write is decided entirely by the caller's payload.

This becomes awkward when the receiving side can only take so many bytes per write. The caller then has to cut the payload up and repeat the success check around every call, once for the blocking path and once for the asynchronous one. The handler is the last point both paths go through before the connection, so a limit fits well here. It does not make this a protocol either: nothing is added to the data, and the concatenated writes are still exactly the bytes that were given.

I want the limit to be fixed at construction rather than passed per send. It describes the link, not an individual message, and Send and SendAsync probably come from ICommunication, whose signatures I should not touch. A settable property would also work, but it could change in the middle of a running asynchronous send, and a readonly field rules that out. The existing one-argument constructor stays as its own signature and passes 0, meaning no limit. I prefer that to an optional parameter on the current constructor, because already compiled callers keep finding the constructor they were built against.

The order inside the constructor matters. It subscribes OnDataReceived to the connection, and the comment there warns that the connection keeps the instance alive until Dispose detaches it. If the new constructor chained to the old one and checked its argument afterwards, a negative size would throw with the subscription already in place, and the caller would have no reference to dispose. So the two-argument constructor does the real work and checks maxWriteSize first, throwing ArgumentOutOfRangeException before it touches the connection.

For the splitting itself, one private iterator, GetWrites, can serve both methods, so the boundaries are worked out in a single place. With no limit, or with data that already fits, it yields the caller's own array and makes no copy. That keeps the present behaviour for existing users: one call, same reference. It also lets a null payload through to the connection as it goes through now, so whatever the connection does with null remains its decision. An empty array fits under any limit and still produces one call, where a bare loop over offsets would silently produce none and report success.

Take ten bytes, 0 to 9. At present Send makes one SendData call with all ten, and a handler built with the one-argument constructor still does that afterwards. With a maximum write size of 4, the connection gets three calls: bytes 0 to 3, bytes 4 to 7, and then 8 and 9. A payload of exactly four bytes is not split, because the comparison is less than or equal, so there is no trailing empty write.

Failure needs a clear rule once there are several writes. If the second of those three calls returns false, Send returns false at once and bytes 8 and 9 are never handed over. Carrying on would leave a hole in the stream, which is worse than a truncated one. The consequence is that false may now mean part of the payload has already gone out, and a caller that resends the whole array would repeat the first four bytes. The handler cannot undo that, and retry stays with the connection, so the comment in Send should say that earlier parts may already be out. An exception from the connection still propagates as it does today.

Overlapping sends are the other consequence. With one call per payload, the connection probably keeps two concurrent payloads apart, though that has to be checked. With several calls per payload, parts of two sends can interleave even if each single call is safe. I considered a lock, but it would have to cover a blocking and an asynchronous path and would make Send wait on a running SendAsync, which is a larger change in behaviour than an opt-in limit justifies. I will state in the constructor's documentation that sends must not overlap when a limit is set; without a limit nothing changes in this respect.

Tests with a fake connection that records its calls should pin down the 4, 4, 2 split for both send methods, a payload exactly at the limit, an empty payload, and the same array reference arriving when no limit is set. One more should make the second write fail and check that the result is false and no third write happens. The last should pass a negative size and check that the exception comes with no subscription left on the connection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace callerio.biOnyx.Device.DeviceCommunication.SerialProtocol
@@ -15,6 +16,11 @@
         private readonly IStreamInterface connection;
 
         /// <summary>
+        /// Maximum number of bytes per write to the connection, 0 for no limit.
+        /// </summary>
+        private readonly int maxWriteSize;
+
+        /// <summary>
         /// Occurs when Data arrives.
         /// </summary>
         public event System.EventHandler<DataReceivedEventArgs> DataReceivedHandler;
@@ -24,8 +30,26 @@
         /// </summary>
         /// <param name="connection">Connection.</param>
         public SerialProtocolHandlerDummy(IStreamInterface connection)
+            : this(connection, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerialProtocolHandlerDummy"/> class
+        /// with a limited write size. Sends must not overlap when a limit is set,
+        /// otherwise their parts can interleave.
+        /// </summary>
+        /// <param name="connection">Connection.</param>
+        /// <param name="maxWriteSize">Maximum number of bytes per write, 0 for no limit.</param>
+        public SerialProtocolHandlerDummy(IStreamInterface connection, int maxWriteSize)
+        {
+            if (maxWriteSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxWriteSize));
+            }
+
             this.connection = connection;
+            this.maxWriteSize = maxWriteSize;
             // The handler subscribes in the constructor. Dispose must be called to detach it,
             // otherwise the connection keeps this instance alive.
             connection.DataReceivedHandler += OnDataReceived;
@@ -61,9 +85,18 @@
         /// <returns>true on success</returns>
         public bool Send(byte[] data)
         {
-            // Data goes out exactly as given, with no framing, escaping or CRC. Any retry or
-            // acknowledge handling is up to the connection.
-            return connection.SendData(data);
+            // The bytes go out exactly as given, with no framing, escaping or CRC. Any retry or
+            // acknowledge handling is up to the connection. With a write size limit, earlier parts
+            // may already be out when a later one fails.
+            foreach (byte[] part in GetWrites(data))
+            {
+                if (!connection.SendData(part))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -73,7 +106,36 @@
         /// <returns>true on success</returns>
         public async Task<bool> SendAsync(byte[] data)
         {
-            return await connection.SendDataAsync(data).ConfigureAwait(false);
+            foreach (byte[] part in GetWrites(data))
+            {
+                if (!await connection.SendDataAsync(part).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the data into the single writes. Data within the limit is returned as it is.
+        /// </summary>
+        /// <param name="data">Data to send.</param>
+        /// <returns>The writes in sending order.</returns>
+        private IEnumerable<byte[]> GetWrites(byte[] data)
+        {
+            if (maxWriteSize == 0 || data == null || data.Length <= maxWriteSize)
+            {
+                yield return data;
+                yield break;
+            }
+
+            for (int offset = 0; offset < data.Length; offset += maxWriteSize)
+            {
+                byte[] part = new byte[System.Math.Min(maxWriteSize, data.Length - offset)];
+                System.Array.Copy(data, offset, part, 0, part.Length);
+                yield return part;
+            }
         }
 
         /// <summary>
